When a test hands a dialog to an answer callback and the dialog does not close afterwards, the test hangs forever. For example, `ChooseFile` presses Save, the dialog rejects the name with a message box and stays open. The helper has already marked the dialog as handled and never looks at it again, so the action's `ShowDialog` never returns. A dialog that is answered but still open shortly afterwards should end the call with a clear failure. That failure should include any message box texts seen so far, and the dialog should be closed so the test can finish.

Today `Answer` starts a WinForms timer and runs the action. On each tick it walks `Application.OpenForms`, skips forms in `known` and invisible ones, and then adds the form to `known` before handling it. A message box is recorded and closed. Any other form is passed to `answer`, or closed if there is no callback. A callback that throws has its exception kept in `failure` and the form closed. A callback that returns normally is trusted completely. Because the form already sits in `known`, no later tick ever looks at it again.

That trust is the weakness. `ChooseFile` types a path and calls `PerformClick` on Save or Open, and nothing checks that the dialog actually went away. If the dialog validates the name and refuses it, it usually shows a message box from inside the click handler. The timer keeps ticking in that nested modal loop, so the message box is recorded and closed. Then `PerformClick` returns, `answer` returns, and the dialog stays shown. The action is blocked in `ShowDialog` and every later tick skips the dialog. The test never ends. The same happens with any custom callback that reads or sets controls but forgets to press a button.

The state of the dialog cannot be checked right after `answer` returns. Pressing a button whose `DialogResult` is set does not hide the form at once. The modal loop notices the result and hides the form on its next pass. So an accepted dialog is still `Visible` at the moment the callback returns. The check has to happen on later ticks. I keep a `Dictionary<Form, int>` named `answered` next to `known`. A form goes in with a count of 0 when `answer(f)` returns without throwing. At the start of every tick, each entry is looked at again. If the form is disposed or no longer visible, it is dropped, because it was dismissed as it should be. Otherwise its count goes up. Once it reaches `StillOpenTicks`, the entry is removed and a failure is recorded, unless an earlier one is already kept. Then `f.Close()` is called so the action's modal loop can end and `Answer` can throw.

The limit is counted in ticks rather than wall time. The timer only fires while a message loop pumps, so a click handler doing slow synchronous work does not use up the allowance. I set it to 20, about two seconds of pumping at the 100 ms interval. That is far more than an accepting dialog needs, since it hides before the next tick, and short enough that a stuck test fails quickly. I make it a named constant with a summary and mention it in the header and method comments. The reported message then states the number as well.

I report the failure through the same `failure` variable the callback errors use. That way it reaches the caller exactly as today, as the inner exception of "answering a dialog failed", and the first problem still wins. I considered throwing straight from the tick, but exceptions must not leave the Tick handler. The existing comment says so, and the design already funnels everything through `failure`. The inner exception is an `InvalidOperationException` naming the dialog's `Text` and the tick count. It also carries the message box texts gathered so far, joined with " | ". In the `ChooseFile` case, the rejection message the dialog showed is usually the real explanation, and otherwise it would be lost when `Answer` throws instead of returning `texts`.

Take an example: `ChooseFile(path)` on a dialog titled "Export" that rejects the path with a message box reading "Bad name". Today the message box is recorded and closed, the dialog stays open, and the call never returns. With the new lines, the dialog is entered with 0 after `answer` returns. It stays visible, and on the twentieth following tick it is closed. `Answer` then throws "answering a dialog failed" with an inner exception whose message is: dialog "Export" was still open 20 ticks after it was answered; message boxes: Bad name. Now take a dialog that accepts the path. It is entered with 0, and on the next tick it is no longer visible, so it is simply dropped. `Answer` returns the texts as before.

Reentrancy needs care. Both loops in the tick iterate over snapshots, `answered.Keys.ToList()` and `OpenForms...ToList()`, so a nested tick that changes `answered` cannot break an outer enumeration. An outer loop could still meet a key that a nested tick has already removed. For example, `f.Close()` might raise a closing handler that shows a message box. So I read the count with `TryGetValue` and skip missing keys instead of indexing. A form is only entered after its callback returns. Any nested dialog the callback triggers, such as an overwrite confirmation, is handled by the nested tick while the outer form is not yet being watched.

Some behaviour stays as it is. Message boxes and forms closed by default are not watched, because the helper closes them itself. A form whose closing handler cancels `Close` would still keep the action waiting. Fixing that would mean reaching into the application's own closing logic, which is beyond this helper. There is also a behaviour change for callbacks that deliberately leave a non-modal form shown during the action. They would now see a failure after the limit. The documentation already says each dialog is answered as a user would, so a form left open by the callback is treated as a mistake. The comment that describes the rethrow has to change too, because `failure` is no longer only a callback error.

A test should pin down three things. A dialog whose answer leaves it open makes `Answer` throw with the still-open inner exception rather than hang. That inner message carries the texts of message boxes shown before it. A dialog that closes when answered still lets `Answer` return normally with its texts.

@@ -2,8 +2,10 @@
  * Test helper that answers WinForms dialogs opened by code under test. Answer starts a 100 ms
  * timer before running the action, and a modal dialog's message loop keeps it ticking. Each tick
  * handles forms not seen before: those with a private msgbox_text field have their text recorded
- * and are closed, and others go to the answer callback, such as ChooseFile, or are closed. Tests
- * run one at a time.
+ * and are closed, and others go to the answer callback, such as ChooseFile, or are closed. A form
+ * given to the callback must be dismissed by it: one still shown StillOpenTicks ticks later fails
+ * the call and is closed, so a dialog that rejects its answer cannot hang the test. Tests run one
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
     static class Ui
     {
         /// <summary>
+        /// Ticks an answered dialog may stay shown before Answer closes it and fails; the timer
+        /// only ticks while a message loop runs, so slow work inside the dialog does not count.
+        /// </summary>
+        const int StillOpenTicks = 20;
+
+        /// <summary>
         /// Runs action; each dialog it opens is passed to answer (default: closed) and the
-        /// message box texts are returned.
+        /// message box texts are returned. A dialog that answer leaves open is closed after
+        /// StillOpenTicks ticks and Answer then throws.
         /// </summary>
         public static List<string> Answer(Action action, Action<Form> answer = null)
         {
@@ -30,9 +39,29 @@
             // Forms already open before the action are marked as known so that only dialogs the
             // action opens get answered.
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // Answered forms that are still shown, with the number of ticks they have stayed so.
+            Dictionary<Form, int> answered = new Dictionary<Form, int>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                // A form that answer did not dismiss would keep the action's modal loop running for
+                // ever, so once it has stayed shown StillOpenTicks ticks it is closed and reported.
+                foreach (Form f in answered.Keys.ToList())
+                {
+                    int ticks;
+                    // A nested tick may already have dropped the form.
+                    if (!answered.TryGetValue(f, out ticks)) continue;
+                    if (f.IsDisposed || !f.Visible) answered.Remove(f);
+                    else if (ticks + 1 < StillOpenTicks) answered[f] = ticks + 1;
+                    else
+                    {
+                        answered.Remove(f);
+                        failure = failure ?? new InvalidOperationException("dialog \"" + f.Text + "\" was still open "
+                            + StillOpenTicks + " ticks after it was answered"
+                            + (texts.Count > 0 ? "; message boxes: " + string.Join(" | ", texts) : ""));
+                        f.Close();
+                    }
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // An invisible form is skipped without being marked, so a later tick checks it
@@ -44,8 +73,9 @@
                     else if (answer != null)
                     {
                         // An exception is not allowed to leave the Tick handler; only the first is
-                        // kept, and the form is closed so the action can return.
-                        try { answer(f); }
+                        // kept, and the form is closed so the action can return. A form the callback
+                        // leaves shown is watched by the loop above until it goes away.
+                        try { answer(f); answered[f] = 0; }
                         catch (Exception ex) { failure = failure ?? ex; f.Close(); }
                     }
                     else f.Close();
@@ -54,7 +84,8 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
-            // The first callback error is rethrown here as the inner exception.
+            // The first failure, a callback error or a dialog left open, is rethrown here as the
+            // inner exception.
             if (failure != null) throw new Exception("answering a dialog failed", failure);
             return texts;
         }
